The callback that centers an item in a ListView mixes three concerns in one long body: deciding whether the item is already close enough to the middle, working out the scroll offset, and performing the scroll. The lookups ahead of it also repeat the same bail-out for each missing element. This makes the centering rules harder to read and adjust than they should be. Please simplify the method so that each rule can be read on its own and the queued step shows only its decisions. Scrolling behavior, including the tolerance and the limits at both ends, must stay exactly as it is.

The queued callback currently does everything inline. It reads the first and last visible indexes, derives a count and a middle index, compares that with the target, and then builds an offset through an average item height and two successive reassignments of targetPosition. Nothing here is wrong, but the two questions that matter, whether the item is already centered and where to scroll if it is not, are buried among intermediate variables that have no use outside their own step.

The lookups before it have a smaller version of the same trouble. The panel and the scroll viewer are each fetched and followed by their own null check with an identical return. Both are needed for centering, and the outcome is the same whichever is missing, so one combined condition says it better. The only difference is that the scroll viewer is now searched for even when the panel is absent. That search merely walks the visual tree, so the method still returns without scrolling.

I want two private helpers: IsNearViewportCenter for the tolerance rule and GetCenteredOffset for the arithmetic. I considered leaving everything inline and only shortening expressions, but the callback would still interleave rules with actions. I also considered a single helper that returns a nullable offset, with null meaning no scroll is needed. That hides the early return behind a convention, whereas a boolean question followed by a number reads directly and keeps the existing comment about skipping the scroll meaningful.

Timing is the part to be careful with. The visible range has to be read inside the queued callback, because it must reflect the list after ScrollIntoView has moved it. For that reason I pass the panel itself to the helper rather than indexes captured earlier, and the helper is called from within the callback. The item count is likewise still taken from listView.Items.Count at the moment the callback runs, so a list that changes size in between is treated as it is today. The comment explaining the timing stays at the call, reworded because the index variables no longer live there.

It is tempting to collapse the middle index into half of first plus last plus one, but I keep the form of first plus half the visible count. For ordinary ranges the two agree. If the panel reports -1 for both indexes, however, the present form gives -1, while the collapsed one would truncate to 0 and shift which items count as centered. With a visible range of 10 to 19, the count is 10 and the middle index is 15, so items 14, 15 and 16 are left alone and item 19 goes on to be scrolled, both before and after.

For the offset, Math.Max followed by Math.Min becomes a single Math.Clamp between 0 and ScrollableHeight. Clamp throws when its lower bound exceeds its upper one, which the Max and Min pair never does, but a scrollable height should not be negative, so that case should not arise. The comment about equal item heights moves next to the formula it describes, along with the one about items near the ends.

Take 100 items in a panel 5000 high with a viewport of 600. The average height is 50, so index 40 gives 2000 minus 300, or 1700, under the old lines and the new. Index 3 gives 150 minus 300, which is -150 and becomes 0 either way. If the scrollable height is 4400, index 99 computes 4650 and is limited to 4400 in both versions.

A test should pin those three offsets, along with the tolerance edges: a distance of one from the middle must not scroll, and a distance of two must. Since the helpers take real controls, such checks probably need a UI thread and a laid-out list. I do not widen their visibility or unpack their parameters just for testing, because the goal is readability. BringItemIntoView keeps its signature, so callers have nothing to adapt.

@@ -24,14 +24,10 @@
         if (item == null)
             return;
 
-        // Find the panel that hosts the item containers
+        // Find the panel that hosts the item containers and the viewer that scrolls it
         var panel = listView.FindDescendant<ItemsStackPanel>();
-        if (panel == null)
-            return;
-
-
         var scrollViewer = listView.FindDescendant<ScrollViewer>();
-        if (scrollViewer == null)
+        if (panel == null || scrollViewer == null)
             return;
 
         // Find the index of the item
@@ -45,38 +41,38 @@
         listView.DispatcherQueue.TryEnqueue(() =>
         {
 
-            // These indexes are read inside the queued callback, so they reflect the list after
+            // The visible range is read inside the queued callback, so it reflects the list after
             // ScrollIntoView has moved it.
-            int firstVisibleIndex = panel.FirstVisibleIndex;
-            int lastVisibleIndex = panel.LastVisibleIndex;
-
-            // Count the visible items
-            int visibleCount = (lastVisibleIndex - firstVisibleIndex) + 1;
-
-            // Index of the item in the middle of the visible items
-            int centerIndex = firstVisibleIndex + (visibleCount / 2);
-
-            // Allow some tolerance (item is considered centered if within +/- 1 of center)
-            if (Math.Abs(centerIndex - index) <= 1)
+            if (IsNearViewportCenter(panel, index))
             {
                 // Item is already in the center area, no need to scroll
                 return;
             }
 
             // Calculate the position to center the item
-            var avgItemHeight = panel.ActualHeight / listView.Items.Count;
-            // The offset assumes equal item heights. With 100 items in a 5000-pixel panel, each is
-            // 50 high, so index 40 in a 600-high viewport targets 2000 - 300 = 1700.
-            var targetPosition = (index * avgItemHeight) - (scrollViewer.ViewportHeight / 2);
-
-            // Ensure we're within scrollable bounds
-            targetPosition = Math.Max(0, targetPosition);
-            // Clamping keeps the offset within 0 to ScrollableHeight, so items near either end
-            // stop at the edge instead of being centered.
-            targetPosition = Math.Min(scrollViewer.ScrollableHeight, targetPosition);
+            var targetPosition = GetCenteredOffset(panel, scrollViewer, index, listView.Items.Count);
 
             // Scroll to the calculated position
             scrollViewer.ChangeView(null, targetPosition, null);
         });
     }
+
+    // An item is considered centered if it is within +/- 1 of the middle visible item.
+    private static bool IsNearViewportCenter(ItemsStackPanel panel, int index)
+    {
+        int visibleCount = (panel.LastVisibleIndex - panel.FirstVisibleIndex) + 1;
+        int centerIndex = panel.FirstVisibleIndex + (visibleCount / 2);
+        return Math.Abs(centerIndex - index) <= 1;
+    }
+
+    // The offset assumes equal item heights. With 100 items in a 5000-pixel panel, each is
+    // 50 high, so index 40 in a 600-high viewport targets 2000 - 300 = 1700.
+    private static double GetCenteredOffset(ItemsStackPanel panel, ScrollViewer scrollViewer, int index, int itemCount)
+    {
+        var avgItemHeight = panel.ActualHeight / itemCount;
+        var centeredOffset = (index * avgItemHeight) - (scrollViewer.ViewportHeight / 2);
+
+        // Items near either end stop at the edge instead of being centered.
+        return Math.Clamp(centeredOffset, 0, scrollViewer.ScrollableHeight);
+    }
 }
